The trade caller manager can report the counter type of one account, but offers nothing for all accounts of one counter type together. When a counter goes down or has to be closed, calling code must walk every account and match types itself. Let callers see which counter types are in use and which one is current, get the accounts and callers of a type, announce a connect or disconnect to each of its accounts, and log out only that type, current account last, learning which accounts failed to log out. Existing callers and implementations must keep working untouched.

The interface already knows that accounts belong to counter types, because GetCounterType answers that question for a single BrokerAccount. That is where the knowledge stops. GetAccounts returns everything, GetTradeCallers returns everything, LogoutAll ends everything, and the two Send methods each take exactly one account. There is no middle level between one account and all of them.

That middle level matters because counter trouble is seldom private to one account. If a counter stops responding, every account on it is affected, and accounts on other counters are not. With the present members a screen that wants to react must call GetAccounts, ask GetCounterType for each entry, deal with the null answer for an unregistered account, and then act on the survivors. Each place that does this writes the same matching again and can get the null case or the iteration wrong in its own way.

Take three accounts, A and C on counter type X and B on type Y, with A current. Today GetAccounts gives A, B, C, and the only bulk logout, LogoutAll, takes no argument and so ends B as well. With the new members, GetAccounts(X) gives A and C, GetCounterTypes gives X and Y, CurrentCounterType gives X, and LogoutAll(X) tries C and then A and never touches B. If the logout of C returns false, the returned list holds C alone; if both succeed, it is empty.

The main design question is how to add members to an interface that is already implemented. TradeCallerManager implements ITradeCallerManager, so a plain new signature would stop it compiling until it is extended too. I therefore give every new member a body in the interface, built only from members the interface already has. The existing implementation keeps compiling, and it can later supply its own version, for instance one that filters under its own lock, without any caller changing.

Extension methods in a static class would also avoid breaking the implementer, and they would work on older runtimes. I prefer members with bodies because an implementation can replace them, whereas an extension method is fixed at the call site. The price is that they are reachable only through a reference typed as the interface, not through one typed as the concrete class. They also need a target runtime that supports interface method bodies; the file-scoped namespace and nullable annotations suggest a recent toolchain, but the project's target framework still has to be checked.

For matching I compare the result of GetCounterType with the requested type through object.Equals. An account with no registered caller yields null, which never equals a real counter type, so it drops out of the group without a separate branch. It also keeps the comparison independent of how CounterType happens to be declared. GetCounterTypes uses OfType for the same reason: nulls vanish and the result is a list of plain CounterType values, each once, in the order the accounts first bring them up.

CurrentCounterType reads CurrentAccount once into a local before asking for its type. Reading the property twice would leave a gap in which another thread clears the selection between the check and the call. When nothing is selected the result is null, and it is also null when the selected account has no registered caller, since that is what GetCounterType answers. The comment on the property states both cases so that a caller does not read null as only one of them.

The group logout needs the most care. GetAccounts(counterType) ends in ToList, so the accounts to close are copied before the first Logout runs, and a manager that drops accounts from its own collection during logout cannot disturb the loop. I also sort the current account to the end. Logging it out first could probably make the manager or a listener move to another account of the same type, which would be closed a moment later. OrderBy is stable, so the other accounts keep their relative order.

Logout reports success per account, and the existing LogoutAll returns void, so a bulk caller learns nothing about failures. For the new overload I return the accounts whose logout gave false. A list says more than a single bool, because the caller can retry exactly those or name them to the user. The loop goes on after a false result, so one stubborn account does not leave the rest logged in. An exception from Logout still propagates; swallowing it here would hide a fault that the single-account path lets through. I leave the parameterless LogoutAll exactly as declared.

The connect and disconnect announcements simply call the single-account Send method for each account of the type. Listeners therefore keep receiving the events with the signature they already handle, once per account, with the same message text each time. TradeLoginStateService, for one, subscribes to both events through this interface, and it needs no new event to learn about a whole counter. A type with no accounts raises nothing, which seems the right answer to an announcement that concerns nobody.

GetTradeCallers(counterType) goes from accounts to callers through Get and not by inspecting the callers themselves. That keeps one definition of membership: whatever GetAccounts(counterType) considers part of the group is also what the callers, announcements and logout act on. If an account disappears between the two steps, Get returns null and OfType discards it, so the list never carries an empty entry. It makes a few more lookups than a direct filter, but the number of logged-in accounts is probably small.

A test can use a small fake manager that implements only the older members, which by itself proves that existing implementations still satisfy the interface. With accounts A, B, C as above it should pin down the filtered accounts and callers, the distinct types, the exclusion of an account whose type is null, and the current type with and without a selection. For logout it should record the sequence C then A, check that B is never passed, that disposeImmediately is forwarded, and that a false result puts only that account in the returned list while the others are still attempted. For announcements it should count one event per matching account.

@@ -1,6 +1,7 @@
 using GalvaRia.Model;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 namespace GalvaRia.Interface.Trade;
 
 /// <summary>
@@ -13,7 +14,27 @@
     /// </summary>
     BrokerAccount? CurrentAccount { get; }
 
+    /// <summary>
+    /// Null when no account is selected, or when no caller is registered for the current account.
+    /// </summary>
+    CounterType? CurrentCounterType
+    {
+        get
+        {
+            BrokerAccount? current = CurrentAccount;
+            return current is null ? null : GetCounterType(current);
+        }
+    }
+
     List<BrokerAccount> GetAccounts();
+
+    /// <summary>
+    /// The accounts whose caller is of the given counter type, as a new list.
+    /// </summary>
+    List<BrokerAccount> GetAccounts(CounterType counterType) =>
+        GetAccounts()
+            .Where(account => object.Equals(GetCounterType(account), counterType))
+            .ToList();
 
     bool Exists(BrokerAccount account);
 
@@ -21,6 +42,16 @@
     /// Null when no caller is registered for this account.
     /// </summary>
     CounterType? GetCounterType(BrokerAccount account);
+
+    /// <summary>
+    /// The counter types in use, each one once. Accounts without a registered caller are skipped.
+    /// </summary>
+    List<CounterType> GetCounterTypes() =>
+        GetAccounts()
+            .Select(account => GetCounterType(account))
+            .OfType<CounterType>()
+            .Distinct()
+            .ToList();
 
     /// <summary>
     /// Passing null clears the current account. Set isRefreshData to true to refresh data after
@@ -66,9 +97,21 @@
     void SendOnConnected(BrokerAccount account, string message);
 
     /// <summary>
+    /// Raises OnConnected once for each account of the given counter type.
+    /// </summary>
+    void SendOnConnected(CounterType counterType, string message) =>
+        GetAccounts(counterType).ForEach(account => SendOnConnected(account, message));
+
+    /// <summary>
     /// Lets outside code re-raise the OnDisConnected event for an account.
     /// </summary>
     void SendOnDisConnected(BrokerAccount account, string message);
+
+    /// <summary>
+    /// Raises OnDisConnected once for each account of the given counter type.
+    /// </summary>
+    void SendOnDisConnected(CounterType counterType, string message) =>
+        GetAccounts(counterType).ForEach(account => SendOnDisConnected(account, message));
 
     /// <summary>
     /// 获取IsValid == true 的trade 数量
@@ -88,6 +131,15 @@
     List<ITradeCaller> GetTradeCallers();
 
     /// <summary>
+    /// The callers of all accounts of the given counter type.
+    /// </summary>
+    List<ITradeCaller> GetTradeCallers(CounterType counterType) =>
+        GetAccounts(counterType)
+            .Select(account => Get(account))
+            .OfType<ITradeCaller>()
+            .ToList();
+
+    /// <summary>
     /// 获取指定的 EmTradeCaller
     /// </summary>
     ITradeCaller? Get(BrokerAccount account);
@@ -103,6 +155,26 @@
     void LogoutAll();
 
     /// <summary>
+    /// Logs out every account of the given counter type, the current account last.
+    /// Returns the accounts that could not be logged out; empty when all succeeded.
+    /// </summary>
+    List<BrokerAccount> LogoutAll(CounterType counterType, bool disposeImmediately = false)
+    {
+        BrokerAccount? current = CurrentAccount;
+        List<BrokerAccount> accounts = GetAccounts(counterType)
+            .OrderBy(account => object.Equals(account, current))
+            .ToList();
+
+        List<BrokerAccount> failed = new();
+        foreach (BrokerAccount account in accounts)
+        {
+            if (!Logout(account, disposeImmediately))
+                failed.Add(account);
+        }
+        return failed;
+    }
+
+    /// <summary>
     /// 登出
     /// </summary>
     bool Logout(BrokerAccount account, bool disposeImmediately = false);
